The paint-ball game has the pieces of a timed round but never uses them. There is a timer text, a countdown routine, clock settings and a last-seconds stopwatch routine, yet a round only ends when health runs out. The timer text sits frozen in the scene. The countdown display is also wrong: with 59.6 seconds left it shows 00:00.

Scenes should be able to opt into a timed round. In a timed round the clock counts down, ends the game at zero and ticks in the last seconds. A clock pickup appears now and then and adds time when caught.

Existing scenes should stay endless unless they set a round length. An endless round should not show a frozen clock.

Today `Play` loops only while `health > 0`, so the single way to finish a round is to lose every heart. Several members point at a time limit that never took effect. `time` is declared but only ever read or written inside `UpdateTimer` and `UpdateStopwatchAudio`, and nothing calls either method. `clockTime` is never given a value. `clockDistance` is 9 and unused. `timerText` is a public field nobody writes to. `UpdateStopwatchAudio` tests `time < 10` but is never called. After the loop, `Play` calls `StopCoroutine("ShowClock")` for a coroutine the class does not define. Even `End` carries a comment about a "timebonus". The result is a clock in the UI that shows whatever text the scene was authored with, for the whole round.

The formatting in `UpdateTimer` is also broken for a countdown. It takes minutes as `FloorToInt(time / 60)` and seconds as `RoundToInt(time) % 60`. At 59.6 seconds the minutes are floor(0.993) = 0 and the seconds are 60 % 60 = 0, so it reads "00:00" with most of a minute left. The minute field and the rounded seconds disagree near every whole minute. I will compute one whole-second count with `CeilToInt` and derive both fields from it. Then 75.4 seconds becomes 76, shown as "01:16", and 59.6 becomes "01:00". The display only reads "00:00" once nothing is left, which is how a countdown should behave. The comment with the worked example gets rewritten to match, and the formatting moves into its own `SetTimerText` so `Start`, `End` and clock pickups can refresh the text without also ticking time down.

The timed round must not change existing scenes. I will make it opt-in through a public `roundLength` that defaults to 0. Zero or less means the round stays endless, exactly as today. A serialized scene that never had the field gets 0, and so does a component built in code. Scenes and tests that set up the game without a round length therefore keep the current behaviour: the loop still ends only on health, no clock spawns and `time` is never counted down. I considered simply seeding `time` with a fixed 90 seconds, but that would end every existing setup after a minute and a half, including any long-running play in tests. A private `timed` flag is set once in `Start` so the per-frame code does not re-derive it.

In `Start`, a timed round seeds `time` from `roundLength` and writes the starting value to `timerText`. For an endless round I hide the timer with the existing `ShowText(timerText, false)`. That moves it to x = -3000, the same way the final-score text is hidden. I cannot use `ShowText(..., true)` for the timed case, because that snaps the text to the local origin, the middle of the canvas. So the timed case just leaves the text where the scene put it. Both paths check `timerText` for null first, since a code-built setup may never assign it and the old code never touched it. One log line records the round length, only when the round is timed.

In `Play`, `UpdateTimer` runs each frame after the hands are moved, and only when `timed` is set. When `time` reaches zero it clamps to 0, sets a `timeUp` flag once and logs it. The loop condition becomes `health > 0 && !timeUp`. The frame in which time runs out still finishes its collision check, and the loop exits at the next test, just as it does after a fatal bomb hit. `timeUp` is final: a clock caught in that same frame still adds seconds to `time`, but the flag stays set and the round ends anyway. That seems fairer than reopening a round the player has already seen end. The comment above the loop gets updated to name both exits.

The stopwatch sound currently has an inline block that sets the volume to 1 when `switchHandsTimer <= 5` and to 0 otherwise. If I left that block and also called `UpdateStopwatchAudio`, the two would fight over the volume every frame. So I replace the inline block with one call to `UpdateStopwatchAudio`. That method now ticks when a switch is at most 5 seconds away, or when the round is timed and fewer than 10 seconds remain. It is called right after `switchHandsTimer` is decremented, the same point the inline block ran. For an endless round the result is identical: `timed` is false, so only the switch condition decides.

The clock pickup fills in the missing `ShowClock`. It is started by name with `StartCoroutine("ShowClock")` at the top of `Play`, so the existing `StopCoroutine("ShowClock")` after the loop actually stops it. String-started coroutines can only be stopped by string, which is probably why the stop call was written that way. It runs only when the round is timed and a new public `clockPrefab` is assigned. Without a prefab, a timed round simply counts down with no pickups.

Each cycle waits `clockInterval` seconds (default 20), spawns a clock and keeps it for at most `clockLifetime` seconds (default 6) before removing it. At most one clock is ever live. `clockTime`, which was an unset 0, becomes the 10 seconds a caught clock adds. `clockDistance` finally gets used as the spawn distance. The spawn picks a position the same way the coins do: x from `Random.Range(-4, 4)`, the other axis at ±`clockDistance`, with an optional axis swap. For example x = 2 on the negative side gives (2, -9), or (-9, 2) after the swap. The hand reaches at most `scale` units, normally 5, so the clock prefab is expected to drift inward the way the coin prefab does. That is presumably done by a moving component on the prefab itself, and it still has to be checked when the prefab is authored.

The spawned instance is kept in `clockInstance`. The lifetime wait loops while that reference is non-null, so a clock that destroys itself, for example by flying off screen, ends the wait early through Unity's destroyed-object null check. `RemoveClock` destroys the instance if it still exists and clears the reference. It also runs after the loop in `Play`, so no clock is left standing on the end screen once the coroutine is stopped mid-wait.

`HandleCollisions` has to recognise the clock before the coin logic sees it. If the clock prefab carries a `MatchingCoin` with `damage` 0, the current code would otherwise count it as a paint ball and add a point. So the first check is whether the overlapped object is the live clock, using `IsChildOf(clockInstance)`. That is true for the clock itself and also covers a collider placed on a child. A match calls `CollectClock` and returns. `CollectClock` adds `clockTime` to `time`, counts it in `clocksCollected`, logs the time left, refreshes the text and removes the clock. `coinCount` is not touched, because the clock was never counted as a coin. Coins and bombs go through exactly the same path as before.

`End` now tells the two endings apart. When `timeUp` is set and no record was broken, the headline reads "Time's up!" instead of "What a lovely painting!". An endless round, or a timed round lost on hearts, still shows the painting message. The new-record branch is unchanged, and so is the stored hi-score key and value. A timed round also logs how many clocks were caught. The "timebonus" comment becomes a description of what the refresh does: it redraws the hearts and, in a timed round, the final clock value.

A test should pin down several things. With `roundLength` at 0, `Play` keeps looping after long simulated time, and `timerText` moves to x = -3000. With `roundLength` at 2, the loop ends on its own with health still 3, the final text reads "Time's up!", and the timer reads "00:00". The formatting should give "01:16" for 75.4 and "01:00" for 59.6. A clock instantiated under the bootle should raise `time` by 10 and leave `score` unchanged. The stopwatch volume should be 1 at 9 seconds left in a timed round even when the next switch is more than 5 seconds away, and 0 in an endless round under the same switch timer.

@@ -52,9 +52,19 @@
     private int health = 3;
     private int score;
     private int hiScore;
-    private float time;
-    private float clockTime;
-    private float clockDistance = 9.0f;
+
+    //Round clock
+    public float roundLength = 0f;          //Seconds in a timed round; 0 or less keeps the round endless
+    public Transform clockPrefab;           //Pickup that adds time to a timed round
+    public float clockInterval = 20.0f;     //Seconds between clock pickups
+    public float clockLifetime = 6.0f;      //Seconds a clock pickup stays before it is removed
+    private float time;                     //Seconds left in a timed round
+    private float clockTime = 10.0f;        //Seconds a collected clock adds
+    private float clockDistance = 9.0f;     //How far clock pickups start from the centre of the screen
+    private bool timed;                     //True when roundLength asks for a time limit
+    private bool timeUp;                    //Set once the time of a timed round has run out
+    private Transform clockInstance;        //The clock pickup currently on screen, if any
+    private int clocksCollected;
     
     //UI Text
     public Text 	scoreText;
@@ -119,6 +129,23 @@
         hiScore = PlayerPrefs.GetInt("Expressionist_" + KinectData.instance.GetPlayerID(1) + "_hiscore");
         hiScoreText.text = "Hi-Score: " + hiScore.ToString();
 
+        //Set up round clock
+        timed = roundLength > 0f;
+        time = roundLength;
+        if (timerText != null)
+        {
+            if (timed)
+            {
+                // Leave the timer where the scene placed it; ShowText(true) would move it to the centre.
+                SetTimerText(time);
+            }
+            else
+            {
+                // An endless round has no clock to show.
+                ShowText(timerText, false);
+            }
+        }
+
         //Set up UI Text
         ShowText(finalScoreText, false);
         ShowText(bootleUnlockedText, false);
@@ -135,6 +162,10 @@
 
         // Log start
         GlobalLogger.logger.Log(string.Format("Start 1P game. Hi score: {0}", hiScore));
+        if (timed)
+        {
+            GlobalLogger.logger.Log(string.Format("Timed round: {0} seconds", roundLength));
+        }
 
         StartCoroutine(MatchingGame());
     }
@@ -187,14 +218,26 @@
     //---STATE 2---PLAY GAME
     IEnumerator Play()
     {
+        // Clock pickups only exist in a timed round with a prefab to spawn. Started by name so the
+        // StopCoroutine("ShowClock") after the loop can stop it.
+        if (timed && clockPrefab != null)
+        {
+            StartCoroutine("ShowClock");
+        }
+
         // One pass per frame. The bootle is updated before the collision check, so hits are tested
-        // at this frame's positions. The loop ends as soon as health is zero or below.
-        while (health > 0)
+        // at this frame's positions. The loop ends as soon as health is zero or below, or, in a
+        // timed round, once the time has run out.
+        while (health > 0 && !timeUp)
         {
 
             UpdateScore();		    //Update score display
             UpdateHealth();         //Update health display
             UpdateHands();
+            if (timed)
+            {
+                UpdateTimer();      //Count down and update the clock display
+            }
             bootleBehaviour.UpdateBootle(hand.position);
 
             //Controls target spawning
@@ -203,12 +246,7 @@
 
             //SWITCH HANDS---------------------------
             switchHandsTimer -= Time.deltaTime;
-            if(switchHandsTimer <= 5f){
-                stopwatchAudio.volume = 1;
-            }
-            else{
-                stopwatchAudio.volume = 0;
-            }
+            UpdateStopwatchAudio();
 
             // Swaps alternate the timer: after the first 30 seconds play switches to the other arm
             // and the timer resets to 15; after those 15 it switches back and resets to 30, and so
@@ -244,6 +282,7 @@
         //Game over
         bootleBehaviour.Kill();
         StopCoroutine("ShowClock");
+        RemoveClock();
         yield return new WaitForSeconds(.5f);
         state = "End";
     }
@@ -253,8 +292,12 @@
     {
         SoundManager.instance.StopMusic();
 
-        //Just to make sure the healthscore and timebonus are correct, not necessary.
+        //Just to make sure the hearts and the clock show their final values, not necessary.
         UpdateHealth();
+        if (timed)
+        {
+            SetTimerText(time);
+        }
         
         //Temporarily silence clock ticking
         stopwatchAudio.volume = 0;
@@ -274,12 +317,16 @@
         }
         else
         {
-            finalScoreText.text = "What a lovely painting!";
+            finalScoreText.text = timeUp ? "Time's up!" : "What a lovely painting!";
             endScoreText.text = "Final Score: " + score.ToString();
 
             // Log
             GlobalLogger.logger.Log(string.Format("Game over. Score: {0}", score));
 
+        }
+        if (timed)
+        {
+            GlobalLogger.logger.Log(string.Format("Clocks collected: {0}", clocksCollected));
         }
         ShowText(finalScoreText, true);
 
@@ -316,10 +363,31 @@
     void UpdateTimer()
     {
         time -= Time.deltaTime;
-        // Example: time 75.4 gives minutes floor(1.26) = 1 and seconds round(75.4) % 60 = 15,
-        // shown as "01:15".
-        string minutes = Mathf.FloorToInt(time / 60).ToString("00");
-        string seconds = (Mathf.RoundToInt(time) % 60).ToString("00");
+        if (time <= 0f)
+        {
+            // Clamp so the display never goes negative; timeUp ends the Play loop and stays set.
+            time = 0f;
+            if (!timeUp)
+            {
+                timeUp = true;
+                GlobalLogger.logger.Log(string.Format("Time up. Score: {0}", score));
+            }
+        }
+        SetTimerText(time);
+    }
+
+    void SetTimerText(float value)
+    {
+        if (timerText == null)
+        {
+            return;
+        }
+        // Whole seconds are rounded up and both fields come from that one count, so the display
+        // only reads "00:00" once no time is left. Example: 75.4 gives 76 seconds, shown as
+        // "01:16"; 59.6 gives 60 seconds, shown as "01:00".
+        int totalSeconds = Mathf.CeilToInt(value);
+        string minutes = (totalSeconds / 60).ToString("00");
+        string seconds = (totalSeconds % 60).ToString("00");
         timerText.text = minutes + ":" + seconds;
     }
 
@@ -398,6 +466,14 @@
 
         if (collidedObject != null)
         {
+            // The clock is checked first so it is never counted as a paint ball, even if its
+            // prefab carries a MatchingCoin.
+            if (clockInstance != null && collidedObject.transform.IsChildOf(clockInstance))
+            {
+                CollectClock();
+                return;
+            }
+
             MatchingCoin collidedCoin = collidedObject.GetComponent<MatchingCoin>();
 
             if (collidedCoin != null)
@@ -547,12 +623,81 @@
     }
 
     void UpdateStopwatchAudio(){
-        if(time < 10){
+        // Ticks while a hand switch is at most 5 seconds away, and in a timed round while fewer
+        // than 10 seconds are left.
+        bool switchSoon = switchHandsTimer <= 5f;
+        bool endSoon = timed && time < 10;
+        if(switchSoon || endSoon){
             stopwatchAudio.volume = 1;
         }
         else{
             stopwatchAudio.volume = 0;
         }
+    }
+
+    //--CLOCKS--------------------------------
+    IEnumerator ShowClock()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(clockInterval);
+
+            SpawnClock();
+
+            // A clock that is neither collected nor gone by itself within its lifetime is removed,
+            // so only one clock is ever on screen.
+            float shown = 0f;
+            while (clockInstance != null && shown < clockLifetime)
+            {
+                shown += Time.deltaTime;
+                yield return null;
+            }
+            RemoveClock();
+        }
+    }
+
+    void SpawnClock()
+    {
+        // Same placement as the coins, but clockDistance out: x = 2 on the negative side gives
+        // (2, -9), or (-9, 2) after swapping.
+        float x = (float)Random.Range(-4, 4);
+        float y = clockDistance;
+        if (Random.value < 0.5f)
+        {
+            y *= -1;
+        }
+
+        Vector2 pos = new Vector2(x, y);
+
+        //Switch axes
+        if (Random.value < 0.5f)
+        {
+            pos = new Vector2(y, x);
+        }
+
+        clockInstance = (Transform)Instantiate(clockPrefab, pos, Quaternion.identity);
+
+        // Log
+        GlobalLogger.logger.Log(string.Format("Making a clock"));
+    }
+
+    void CollectClock()
+    {
+        // Time added after the round has run out does not reopen it; timeUp stays set.
+        time += clockTime;
+        clocksCollected++;
+        GlobalLogger.logger.Log(string.Format("Collected clock. Time left: {0:0.0}", time));
+        SetTimerText(time);
+        RemoveClock();
+    }
+
+    void RemoveClock()
+    {
+        if (clockInstance != null)
+        {
+            Destroy(clockInstance.gameObject);
+        }
+        clockInstance = null;
     }
 
     IEnumerator SlowDown(){
